The explorer control, the panorama viewer and the media viewer are built the first time someone reads them, so a caller cannot find out whether one exists yet without creating it. Code that only wants to refresh or check an object already in use pays for building it. Callers should be able to ask about each of these three without side effects. Existing reads must behave as they do today.

MediaView tests m_mediaView for null, constructs a MediaView if it is, and returns the field. PanoramaView and ExplorerControl are also built on first read, as the comments beside these places say. That suits a caller about to use the object, but the getter answers "give me the object" and never "is there one". A null comparison on MediaView is useless as a check, because the read has already filled the field. The main operations code passes Instance.ExplorerControl to WindowManager.ContainExplorer; if nothing has read the control before, that question alone builds it, although a control that has never existed can hardly be in a window.

I want one small boolean method per object that compares the backing field with null and does nothing else. The basket browser control already has IsBasketBrowserControlConstructed, so I follow that name and form. Making the getters return null when nothing is built would break callers that use the result straight away, such as the one that calls ShowDialog on MediaView. A single check taking a name or type would need a lookup and could be asked about objects that are never absent. Three direct methods are shorter and checked by the compiler.

Take a session in which nobody has opened the media viewer. Today the only way to ask is to read MediaView: m_mediaView goes from null to a new object, and the answer is always that it exists. With the new check, IsMediaViewConstructed() returns false and m_mediaView stays null. After one successful read of MediaView it returns true. The explorer control gives the same pair of answers: false before the first successful read of ExplorerControl, true after it.

Failure needs care in the wording. A constructor exception in MediaView reaches the caller and leaves the field null, so the check still says false afterwards; a failed panorama build leaves the same answer. False therefore means "no object now", not "never tried", and the comments should say so. True means only that the object was built, not that it is open on screen. For visibility a caller still has to look at the object itself, which is then safe to read. On access, PanoramaView is read by a viewer form in another project, so an internal check would be out of reach there; I make both viewer checks public. The explorer check can stay internal, since the callers I know of that use ExplorerControl are in the same project.

The getters stay as they are, so no current caller gets a different result; moving callers over to the checks is separate work. The class summary says all members are getters, which does not cover checks like these, so I correct it. A test should pin that each check returns false before the first read, that calling it twice does not turn it true, and that it returns true after the matching getter succeeds. Because the instance is shared across the process, such a test probably has to run before anything else reads those properties.

@@ -34,8 +34,9 @@
 namespace Priteza.MiroTo
 {
     /// <summary>
-    /// Exposes no behaviour beyond construction and lookup; all of its members are getters over the
-    /// fields at the bottom of the class.
+    /// Exposes no behaviour beyond construction and lookup; its members are getters over the fields
+    /// at the bottom of the class, and checks that tell whether an object built on first read
+    /// exists yet.
     /// </summary>
     public class SystemDialogController
     {
@@ -100,6 +101,20 @@
         /// </summary>
         public MediaView MediaView { get { if (m_mediaView == null) {m_mediaView = new MediaView();} return m_mediaView; } }
 
+        /// <summary>
+        /// Lets callers ask whether the panorama viewer exists without reading PanoramaView, which
+        /// would create it as a side effect. The result is false before the first read and also
+        /// after a read whose construction failed. Public because PanoramaView is read from other
+        /// assemblies too.
+        /// </summary>
+        public bool IsPanoramaViewConstructed() { return m_panoramaView != null; }
+
+        /// <summary>
+        /// Lets callers ask whether the media viewer exists without reading MediaView. True means
+        /// only that the object has been built, not that it is open on screen.
+        /// </summary>
+        public bool IsMediaViewConstructed() { return m_mediaView != null; }
+
         
         public PreferencesForm PreferencesForm { get { return m_preferencesForm; } }
         public AboutDialog AboutDialog { get { return m_aboutDialog; } }
@@ -161,6 +176,14 @@
         internal DatabaseIntegrationPropertiesForm DatabaseIntegrationPropertiesForm { get { return m_databaseIntegrationPropertiesForm; } }
         internal MaterialDatabasePropertiesForm MaterialDatabasePropertiesForm { get { return m_materialDatabasePropertiesForm; } }
         internal RenameRoomElementDialog RenameRoomElementDialog { get { return m_renameRoomElementDialog; } }
+
+        /// <summary>
+        /// Counterpart of IsBasketBrowserControlConstructed for the explorer control: false until
+        /// ExplorerControl has been read successfully, and asking never creates the control. Code
+        /// that only refreshes or looks for an existing explorer can test this first.
+        /// </summary>
+        internal bool IsExplorerControlConstructed() { return m_explorerControl != null; }
+
         /// <summary>
         /// Built on first read. The scaling settings are applied before the control is handed out,
         /// so they are already in place when a caller adds it to a form.
